The range part of the Excel action editor reads poorly. Start column and Start row reuse the single-cell help text, so they do not say they mark where a range begins. "Last Row" is capitalised differently from its neighbours. "Skip error values? " carries a stray question mark and space, and its help does not say what happens when it is off. "Rows for one object" stays visible after the action type or orientation changes, because it only tracks its parent switch, and its help text does not say what number to enter. The labels, help texts and that one visibility rule should match the settings they describe.

Each setting in this action class carries a JsonConfEditor or JsonConfIntegerEditor attribute. That attribute supplies the label, the help text and the ShowWhen or HideWhen expression the configuration editor uses. The range bounds, StartColumn, StartRow, LastColumn and LastRow, are shown when GetDataFromRange is not true and either ActionType is Range or ActionType is Property with a LookupType other than Cell. In all of those cases Column and Row are hidden. So the bounds take over from the single-cell fields, but their help text does not say so.

StartColumn's help text is word for word the same as Column's: "Excel column to use as mapping source (A, B, C,..)." StartRow copies Row the same way. Someone editing a Range action sees "Start column" with text that describes a single cell and gets no hint that it is the first column of a block. LastColumn and LastRow already say "Last column of excel data range" and "Last row of excel data range", so the start fields are the odd ones out. I want them to read "First column of excel data range …" and "First row of excel data range …". I also want them to say they replace Column and Row when a range or a lookup range is read, which follows from the two ShowWhen and HideWhen conditions. The last bounds get a matching sentence saying that, with the start bound, they close the range.

The labels have two plain defects. LastRow is labelled "Last Row" while every sibling uses sentence case ("Start row", "Last column"). SkipErrorValues is labelled "Skip error values? " with a question mark and a trailing space, unlike every other boolean label in the class. Its help text, "Whether to skip error values in data.", does not say what the false setting does. The runtime maps this flag directly: true becomes DataConversionErrorBehavior.Ignore and false becomes DataConversionErrorBehavior.Throw. So I can state both sides: when true, values that cannot be read or converted are ignored; when false, such a value stops the import with an error. The default of true and the ShowWhen on ActionType Range stay as they are.

The one behavioural point is RowsForOneObject. Its ShowWhen is ".parent._children{.key == 'MultipleObjectsInColumn' && .value == true }", and the doc comment above it admits there is no ActionType test. MultipleObjectsInColumn itself is shown only when ActionType is Range and IsVertical is false. Hiding a field in the editor does not clear its value. Suppose a user turns MultipleObjectsInColumn on and then switches ActionType to Property or IsVertical to true. The parent switch disappears, but RowsForOneObject still shows, with no visible reason and no way to turn it off without switching back.

Take an action with ActionType Property, IsVertical false and a stored MultipleObjectsInColumn of true. Today MultipleObjectsInColumn is hidden and RowsForOneObject is shown. With the new rule both are hidden. With ActionType Range, IsVertical true and MultipleObjectsInColumn true, the result is the same: shown today, hidden after. With ActionType Range, IsVertical false and MultipleObjectsInColumn true, the field stays visible, as it does now.

I could make the expression test only that MultipleObjectsInColumn is visible, but the expression language here only reads sibling keys and values. So the straightforward fix is to repeat the parent's two conditions and add the MultipleObjectsInColumn test, in the same ".parent{ … && … }" form the other compound rules use. I am not adding a DefaultValue: the doc comment says the value is 0 unless configured, and an editor default could change what new configurations store. The help text becomes a description of the number itself: how many consecutive rows in the table belong to one object. That matches what MultipleObjectsInColumn's own help asks the user to define, and the runtime reads RowsForOneObject as the count of rows per object. I also rewrite the doc comment, because its claim of "no ActionType test of its own" will no longer be true.

I am deliberately leaving the DataMember names, orders and defaults alone. The editor expressions and stored configurations key on those names, so renaming them would break saved data. Only the Label and HelpText strings and one ShowWhen change, and the editor uses those purely for display. Every caller keeps reading the same properties with the same values: SkipExistingObjects, MultipleObjectsInColumn, RowsForOneObject, StartRow, StartColumn, LastColumn and SkipErrorValues. Deserialization is unaffected.

I also considered tightening the Min of 0x0 on Row, StartRow and LastRow, since the help says rows start at 1. But a configuration already saved with 0 would then fail validation in the editor. That is a stored-data concern, not a wording fix, so it stays as it is. I am not touching the RegExMask on the column fields either.

There is no runtime behaviour to test. A small reflection test could still pin the important parts. It would read the JsonConfEditor attribute on RowsForOneObject and check that its ShowWhen mentions ActionType, IsVertical and MultipleObjectsInColumn. It would check that the LastRow label is "Last row" and that the SkipErrorValues label no longer ends in a question mark or space. A manual check in the editor should toggle ActionType and IsVertical with MultipleObjectsInColumn set, and confirm that RowsForOneObject disappears together with its parent.

@@ -131,7 +131,8 @@
         /// </summary>
         [DataMember(Order = 18, Name = "StartColumn", IsRequired = false)]
         [JsonConfEditor(Label = "Start column",
-            HelpText = "Excel column to use as mapping source (A, B, C,..).",
+            HelpText = "First column of excel data range to use as mapping source (A, B, C,..). " +
+                       "Used instead of Column when a range or a lookup range is read.",
             DefaultValue = 'A',
             RegExMask = "^[A-Z]+$",
             Hidden = true,
@@ -140,7 +141,8 @@
 
         [DataMember(Order = 19, Name = "StartRow", IsRequired = false)]
         [JsonConfIntegerEditor(Label = "Start row",
-            HelpText = "Excel row to use as mapping source (1,2,3,...).",
+            HelpText = "First row of excel data range to use as mapping source (1,2,3,...). " +
+                       "Used instead of Row when a range or a lookup range is read.",
             DefaultValue = 0x1,
             Min = 0x0,
             Max = 0x100000,
@@ -154,7 +156,8 @@
         /// </summary>
         [DataMember(Order = 20, Name = "LastColumn", IsRequired = false)]
         [JsonConfEditor(Label = "Last column",
-            HelpText = "Last column of excel data range to use as mapping source (A, B, C,..).",
+            HelpText = "Last column of excel data range to use as mapping source (A, B, C,..). " +
+                       "Together with Start column it sets the columns the range spans.",
             RegExMask = "^[A-Z]+$",
             Hidden = true,
             ShowWhen = ".parent{._children{ .key == 'GetDataFromRange' && .value != true } && (._children{.key == 'ActionType' && .value == 'Range' } || (._children{ .key == 'ActionType' && .value == 'Property' } && ._children{ .key == 'LookupType' && .value != 'Cell' })) }")]
@@ -164,8 +167,9 @@
         /// Nullable with no default, so null means no last row has been configured.
         /// </summary>
         [DataMember(Order = 21, Name = "LastRow", IsRequired = false)]
-        [JsonConfIntegerEditor(Label = "Last Row",
-            HelpText = "Last row of excel data range to use as mapping source (1,2,3,...).",
+        [JsonConfIntegerEditor(Label = "Last row",
+            HelpText = "Last row of excel data range to use as mapping source (1,2,3,...). " +
+                       "Together with Start row it sets the rows the range spans.",
             Min = 0x0,
             Max = 0x100000,
             Hidden = true,
@@ -176,11 +180,12 @@
         /// Shown only for the Range action type and defaults to true.
         /// </summary>
         [DataMember(Order = 23, Name = "SkipErrorValues", IsRequired = false)]
-        [JsonConfEditor(Label = "Skip error values? ",
+        [JsonConfEditor(Label = "Skip error values",
             DefaultValue = true,
             Hidden = true,
             ShowWhen = ".parent._children{.key == 'ActionType' && .value == 'Range' }",
-            HelpText = "Whether to skip error values in data.")]
+            HelpText = "When set to true, values in data that cannot be read or converted are ignored. " +
+                       "When set to false, such a value stops the import with an error.")]
         public bool SkipErrorValues { get; set; } = true;
 
         /// <summary>
@@ -207,14 +212,15 @@
         public bool MultipleObjectsInColumn { get; set; } = false;
 
         /// <summary>
-        /// Shown whenever MultipleObjectsInColumn is true, with no ActionType test of its own. It
-        /// has no editor default, so unless configured it is 0.
+        /// Shown only while MultipleObjectsInColumn is itself shown and true, that is for the Range
+        /// action type with IsVertical false. It has no editor default, so unless configured it is 0.
         /// </summary>
         [DataMember(Order = 26, Name = "RowsForOneObject", IsRequired = false)]
         [JsonConfEditor(Label = "Rows for one object",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'MultipleObjectsInColumn' && .value == true }",
-            HelpText = "Use multiple rows when creating or updating objects.")]
+            ShowWhen = ".parent{._children{.key == 'ActionType' && .value == 'Range'} && ._children{.key == 'IsVertical' && .value == false } && ._children{.key == 'MultipleObjectsInColumn' && .value == true } }",
+            HelpText = "Number of consecutive rows in the table that belong to one object. " +
+                       "Each group of this many rows is used to create or update one object.")]
         public int RowsForOneObject { get; set; }
 
         /// <summary>
